The counter series CSV test only has a missing value in the last column, so a converter that moves later values into an earlier series' column would go unnoticed. Cover gaps in the other columns too, so exported numbers are known to stay under the right counter.

The present counter series test pins one kind of gap. At T0 only the first series has a value, and the expected row is the time followed by ",3,", so the empty field is the last one. The next hour has both values and is checked only for ending in ",7,2". Neither row has a gap with a value to its right, and that is where a column mix-up would show.

Suppose a converter writes the values it finds and then pads the row with commas to full width. For the T0 row it gives ",3,", exactly what the present assertion wants, so the fault passes. With three series holding 3, nothing and 5 at 10:00, that converter gives "3,5," where the right row is "3,,5". At 11:00, with nothing, 4 and 6, it gives "4,6," instead of ",4,6" after the time's comma. These two rows put a gap in the middle and in the first value column, and both expose the shift.

Building three series with holes by hand would take a long run of Values.Add calls in which the holes are hard to see. HourlyCounter already shows the handy form, a name and one number per hour, but it builds a Counter, and its int values cannot express an absent hour. I want the same form for CounterSeries with nullable values, where null skips the hour and the index still sets the time. I leave HourlyCounter alone, because the report tests rely on it as it is.

I compare whole data rows, including the time, so that an extra or lost column fails as well. The header is skipped, since this case is about values. Every hour needs at least one value, otherwise there is no time to give a row. The converter probably handles these gaps already; if it does not, the new case should fail and point at a real fault.

@@ -88,6 +88,15 @@
             Assert.EndsWith(",7,2", lines[2]);
         }
 
+        [Fact]
+        public void CounterSeries_KeepTheirColumns_WhenEarlierValuesAreMissing()
+        {
+            var series = new List<CounterSeries> { HourlySeries("In", 3, null), HourlySeries("Out", null, 4), HourlySeries("Inside", 5, 6) };
+
+            // A gap in the middle or first column stays empty and does not pull later values left.
+            Assert.Equal(new[] { "01/01/2024 10:00:00,3,,5", "01/01/2024 11:00:00,,4,6" }, Lines(CounterSeriesToCsvConverter.Convert(series)).Skip(1));
+        }
+
         /// <summary>A counter with one value an hour from T0.</summary>
         private static Counter HourlyCounter(string name, params int[] values)
         {
@@ -95,6 +104,18 @@
             for (var i = 0; i < values.Length; ++i)
                 counter.Values.Add(new Value { Interval = i, IntervalTime = T0.AddHours(i), EndValue = values[i] });
             return counter;
+        }
+
+        /// <summary>A series with one value an hour from T0; null leaves that hour without a value.</summary>
+        private static CounterSeries HourlySeries(string title, params int?[] values)
+        {
+            var series = new CounterSeries { Title = title };
+            for (var i = 0; i < values.Length; ++i)
+            {
+                if (values[i].HasValue)
+                    series.Values.Add(new CounterValue { Time = T0.AddHours(i), ActualTime = T0.AddHours(i), Value = values[i].Value });
+            }
+            return series;
         }
 
         private static ReportViewModel Report(ReportConfiguration configuration, params Counter[] counters)
